In the head gesture tests, the bookkeeping for listening to MessagingCenter is written out twice: once for swipes, and again inside the tap image test, where it surrounds the few lines that matter. Every swipe check also wraps its touch in a lambda, although each one does exactly one touch on one view. Please tidy this so that the subscribe, run and unsubscribe sequence lives in one place and each check reads as a touch and its expected result. Every touch, expected value and test name must stay, and subscriptions must still end when a touch throws.

The tests here all have the same shape: listen for messages, put a finger on a native view, then look at what was sent. The listening part has a fixed frame, which is a list to collect into, a fresh subscriber object, the subscriptions, a try around the work and a finally that unsubscribes. Swipes has that frame for the two GestureListener messages. The tap image test has it again for the ImageGestureListener message, with its own list, its own subscriber object and its own try and finally.

The repetition matters because MessagingCenter is a static class, so a subscription that is not ended outlives the test that made it. A forgotten Unsubscribe in one of the copies would leave a handler behind that goes on collecting into a dead list. Nothing is wrong in either copy today, but the rule has to be kept by hand in each. In the tap test it also hides the subject, since the reader has to get past the list, the subscriber object and the subscription before reaching the renderer.

The second awkwardness is in the calls. Swipes takes an Action, which suggests that a caller may do anything while it listens. In fact all six calls pass a lambda holding a single Touch on a renderer. The lambda adds an arrow, an empty pair of parentheses and a nested call to each assertion, and the five numbers that distinguish one case from another sit at the far end of the line.

I put the frame into one helper, Heard, which is given how to subscribe, how to unsubscribe and what to run. It creates the list and the subscriber object, hands the subscriber and the list's Add to the first delegate, runs the action inside the try, and unsubscribes in the finally. Swipes becomes a thin user of it that names the two swipe messages, and a matching Taps names the tap message. Each message name then stands next to its sender type in one helper, and neither helper has a try of its own.

A simpler-looking choice is one collector that subscribes to all three messages at once, so that every test uses the same method. I decide against it because it changes what the tests claim. The tap test ends with a touch from (50, 50) to (600, 50) in 100 ms, and a combined list would also record a GestureListener swipe if one were sent there. Whether the image listener probably does or does not send one is not something this tidy-up should start to assert. Another choice is a helper for a single message, but swipes need two subscriptions feeding one list, so that would mean nesting one call in another. Passing the subscription as a delegate covers one message or two equally well, and it also absorbs the difference between Subscribe with a sender type only and Subscribe with a sender and a string argument.

For the swipe checks, Swipes takes the view and the same five numbers as Touch, in the same order, and makes the touch itself. Taps keeps an Action, because its test does more than one touch while listening and swaps the element on the renderer in between. That difference between the two signatures is deliberate, as it follows what the tests really do.

Take the theory's touch from (800, 500) to (300, 520) in 150 ms. Today the lambda calls Touch, the left handler adds its name to cSwipes, and the assertion compares the result with a single "SwipeLeft". With the new form the same numbers go to Swipes, which passes them unchanged to Touch inside Heard; the left handler calls add("SwipeLeft"), and the same one-element list comes back. For the slow drag from (200, 500) to (700, 500) in 5000 ms, the assertion expects an empty list in both forms, since neither handler should be called.

In the tap test, the image whose source has the ClassId "Fingerprint" and the plain NOVATapImage that follows it must still give "Fingerprint" and then the empty string, in that order. The handler now adds the id through the delegate instead of straight into cTapped, but it is the same kind of list filled in the same sequence. The touches stay in one run under one subscription, so the closing swipe is still heard by the same subscriber as the taps before it, and an extra message there would still break the final comparison.

Two details of lifetime need care. The subscriptions are made before the try, as they are now, so the finally is only reached once they exist. The subscriber object is also still used by the unsubscribe call after the action, so it stays referenced for as long as the touches run. If a touch throws, the finally in Heard ends the subscription and the exception goes on to the test, which is what both present copies do.

No new test is called for, because the tests themselves are what changes and their claims are to stay put. What has to be pinned down is already pinned: one left swipe for each renderer type in the theory, one right swipe, four touches that send nothing, and the two tapped ids in order. In the four negative cases I leave all the coordinates and times as they are and keep them on the one shared renderer, rather than turning them into separate data rows, since a fresh renderer for each would no longer check that a run of touches on the same view stays quiet.

@@ -23,23 +23,47 @@
             pView.DispatchTouchEvent(MotionEvent.Obtain(0, pMs, MotionEventActions.Up, x2, y2, MetaKeyStates.None));
         }
 
-        /// <summary>The swipes sent while the action runs.</summary>
-        static List<string> Swipes(Action pAction)
+        /// <summary>What a subscriber hears while the action runs; its subscriptions end with the action.</summary>
+        static List<string> Heard(Action<object, Action<string>> pSubscribe, Action<object> pUnsubscribe, Action pAction)
         {
-            var cSwipes = new List<string>();
+            var cHeard = new List<string>();
             object cSubscriber = new object();
-            MessagingCenter.Subscribe<GestureListener>(cSubscriber, "SwipeLeft", s => cSwipes.Add("SwipeLeft"));
-            MessagingCenter.Subscribe<GestureListener>(cSubscriber, "SwipeRight", s => cSwipes.Add("SwipeRight"));
+            pSubscribe(cSubscriber, cHeard.Add);
             try
             {
                 pAction();
             }
             finally
             {
-                MessagingCenter.Unsubscribe<GestureListener>(cSubscriber, "SwipeLeft");
-                MessagingCenter.Unsubscribe<GestureListener>(cSubscriber, "SwipeRight");
+                pUnsubscribe(cSubscriber);
             }
-            return cSwipes;
+            return cHeard;
+        }
+
+        /// <summary>The swipes sent for one touch on the view.</summary>
+        static List<string> Swipes(Android.Views.View pView, float x1, float y1, float x2, float y2, long pMs)
+        {
+            return Heard(
+                (subscriber, add) =>
+                {
+                    MessagingCenter.Subscribe<GestureListener>(subscriber, "SwipeLeft", s => add("SwipeLeft"));
+                    MessagingCenter.Subscribe<GestureListener>(subscriber, "SwipeRight", s => add("SwipeRight"));
+                },
+                subscriber =>
+                {
+                    MessagingCenter.Unsubscribe<GestureListener>(subscriber, "SwipeLeft");
+                    MessagingCenter.Unsubscribe<GestureListener>(subscriber, "SwipeRight");
+                },
+                () => Touch(pView, x1, y1, x2, y2, pMs));
+        }
+
+        /// <summary>The ids sent with the image taps while the action runs.</summary>
+        static List<string> Taps(Action pAction)
+        {
+            return Heard(
+                (subscriber, add) => MessagingCenter.Subscribe<ImageGestureListener, string>(subscriber, "ImageTapped", (s, id) => add(id)),
+                subscriber => MessagingCenter.Unsubscribe<ImageGestureListener, string>(subscriber, "ImageTapped"),
+                pAction);
         }
 
         [Theory]
@@ -50,7 +74,7 @@
             var renderer = (LabelRenderer)Activator.CreateInstance(pRenderer);
             renderer.SetElement(new NOVASwipeLabel { Text = "DashboardTS_Exception" });
 
-            Assert.Equal(new[] { "SwipeLeft" }, Swipes(() => Touch(renderer, 800, 500, 300, 520, 150)));
+            Assert.Equal(new[] { "SwipeLeft" }, Swipes(renderer, 800, 500, 300, 520, 150));
         }
 
         [Fact]
@@ -59,21 +83,18 @@
             var renderer = new FenteRio.Droid.Renderers.NOVASwipeLabelRenderer();
             renderer.SetElement(new NOVASwipeLabel { Text = "DashboardTS_ClockIn" });
 
-            Assert.Equal(new[] { "SwipeRight" }, Swipes(() => Touch(renderer, 200, 500, 700, 480, 150)));
+            Assert.Equal(new[] { "SwipeRight" }, Swipes(renderer, 200, 500, 700, 480, 150));
             // a tap, a fling mostly down, a short fling across, a slow drag across
-            Assert.Empty(Swipes(() => Touch(renderer, 200, 500, 202, 501, 80)));
-            Assert.Empty(Swipes(() => Touch(renderer, 500, 200, 600, 900, 150)));
-            Assert.Empty(Swipes(() => Touch(renderer, 500, 500, 440, 500, 50)));
-            Assert.Empty(Swipes(() => Touch(renderer, 200, 500, 700, 500, 5000)));
+            Assert.Empty(Swipes(renderer, 200, 500, 202, 501, 80));
+            Assert.Empty(Swipes(renderer, 500, 200, 600, 900, 150));
+            Assert.Empty(Swipes(renderer, 500, 500, 440, 500, 50));
+            Assert.Empty(Swipes(renderer, 200, 500, 700, 500, 5000));
         }
 
         [Fact]
         public void ATapOnTheHeadsTapImageSendsTheImageSourcesClassId()
         {
-            var cTapped = new List<string>();
-            object cSubscriber = new object();
-            MessagingCenter.Subscribe<ImageGestureListener, string>(cSubscriber, "ImageTapped", (s, id) => cTapped.Add(id));
-            try
+            var cTapped = Taps(() =>
             {
                 var renderer = new NorbeRo.Droid.Renderers.NOVATapImageRenderer();
                 renderer.SetElement(new NOVATapImage { Source = new FileImageSource { File = "fingerprint.png", ClassId = "Fingerprint" } });
@@ -82,11 +103,7 @@
                 renderer.SetElement(new NOVATapImage());
                 Touch(renderer, 50, 50, 51, 50, 80);
                 Touch(renderer, 50, 50, 600, 50, 100);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<ImageGestureListener, string>(cSubscriber, "ImageTapped");
-            }
+            });
             Assert.Equal(new[] { "Fingerprint", "" }, cTapped);
         }
     }
